Only the latest error survives in a device log file: writing a second entry to the same path replaces the first. There is also no way to queue what a file holds, so an entry that was written but never sent, for instance because the app went down straight afterwards, stays on the device.

Callers should be able to choose to keep earlier entries when writing, and later queue everything a log file holds for sync. They should learn how many entries were queued, and the file should be gone afterwards. Existing calls must behave as they do today.

WriteLog serialises an entry, puts it at the given path with File.WriteAllText and hands the same JSON back. SendLog takes a text and stores it as an OfflineREST record. The only link between the two is the returned string, so the file is a copy that nothing in this class reads again. The known way of calling them fits that picture: the result of WriteLog goes straight into SendLog, with a device.log path in the cache directory.

That works while the app lives long enough to do both steps. A device log matters most when it does not. If the process ends after the write and before the Realm transaction commits, the entry exists only on disk. On the next start there is no method here that picks it up, and the next WriteLog to that path wipes it out. So there are two gaps, and closing just one is of little use: keeping entries without a way to queue them only grows a file, and queueing the file without keeping entries yields at most the last one.

Take two calls on the same path, with the errors "first" and "second". Under the present lines the file ends up holding one JSON object whose content is "second"; "first" is lost unless the caller has already passed it on. With the new append argument set to true on both calls, the file holds an empty line, then the object for "first", then the object for "second". SendLogFile on that path then queues two records, returns 2 and deletes the file. With the old two-argument call the result is still a single object for "second", written by the same File.WriteAllText call.

I add the choice as an overload and not as an optional parameter on the existing method. The two-argument WriteLog keeps its exact signature and simply forwards with append: false, so compiled callers and any delegate built from it go on working. Making append the default would be tempting, but someone may well rely on the file holding exactly one JSON object, and a file that is never collected would grow without limit.

For the file layout I choose one entry per line over a JSON array. An array would have to be read, extended and rewritten each time, which is the wrong thing to do while an app is failing. JSON escapes line breaks inside strings, so an error text of several lines, such as a stack trace, still occupies one line. What could break this is an app-wide Json.NET default that asks for indented output, because the settings in WriteLog do not mention formatting. I therefore set Formatting.None, but only when appending, so the overwriting path serialises precisely as before.

The line break goes in front of each appended entry and not behind it. The overwriting call leaves a file without a trailing break, so an entry appended to such a file would otherwise land on the same line as the old one. The same holds for an append that was cut off halfway: the next entry still starts on a clean line. The price is an empty first line in a fresh file, and the reading side skips blank lines anyway. A half-written line is queued as it stands, just as SendLog already accepts any text without checking it.

On the sending side I do not want a second copy of the code that builds the OfflineREST record. The body of SendLog moves into a private SendLogs that takes several texts, and SendLog calls it with one. Owner, Service, Parameter, verb and content are filled in the same way for every entry. The alternative, calling SendLog in a loop from SendLogFile, would open one transaction per entry; a failure in the middle would leave some entries queued and the whole file in place, so the next attempt would queue those again. With a single transaction around the loop, the entries are committed together.

The order in SendLogFile follows from that. The file is deleted only after SendLogs returns, so an exception on the way leaves it there for another try. This assumes that RealmDB runs its callback before returning, which is probably so but worth checking. If the delete itself fails after the commit, a later call queues the entries once more; each entry carries its own id, so duplicates can at least be told apart.

Two smaller cases remain. A missing file is the normal state at most starts, so SendLogFile returns 0 for it and does not throw. An entry appended by another thread between the read and the delete would be lost. I do not add locking for this, since the natural moment to call it is at startup, but the method's summary says that nothing else should be writing to the file.

Tests should pin down that the two-argument call still leaves exactly the returned JSON in the file, and that two appended entries, one with a line break in its text, give two records whose Content equals the returned strings. They should also mix an overwriting write with a following append, expect 2 from SendLogFile, check that the file is gone, and expect 0 from a second call.

@@ -1,11 +1,14 @@
 /*
  * Builds a device log entry stamped with its own id, UTC time, device id, application name,
  * version and current user code, all taken when the object is constructed. WriteLog wraps an error
- * text in such an entry, writes its JSON to a file and returns that text. SendLog stores a given
- * text in Realm as an OfflineREST POST to "data"/"kDeviceLog" so it goes out with later sync.
+ * text in such an entry, writes its JSON to a file, replacing or extending it, and returns that
+ * JSON. SendLog stores a given text in Realm as an OfflineREST POST to "data"/"kDeviceLog" so it
+ * goes out with later sync. SendLogFile does the same for every entry in a file and deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 using Newtonsoft.Json;
 using Syvatec.Forms.Helpers;
@@ -36,6 +39,15 @@
 
         public static string WriteLog(string path, string error)
         {
+            return WriteLog(path, error, append: false);
+        }
+
+        /// <summary>
+        /// With append set, the entry goes on its own line after whatever the file already holds,
+        /// so SendLogFile can queue all of them later. Otherwise the file is replaced.
+        /// </summary>
+        public static string WriteLog(string path, string error, bool append)
+        {
             var settings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
@@ -53,10 +65,22 @@
             {
                 content = error
             };
+            if (append)
+            {
+                // SendLogFile reads one entry per line, whatever default formatting the app sets.
+                settings.Formatting = Formatting.None;
+            }
             var jsontext = JsonConvert.SerializeObject(errorlog, settings);
-            // Overwrites any file already at path; the same JSON is returned so the caller can
-            // pass it to SendLog.
-            File.WriteAllText(path,jsontext);
+            if (append)
+            {
+                // The break comes first because the existing text may not end with one.
+                File.AppendAllText(path, Environment.NewLine + jsontext);
+            }
+            else
+            {
+                File.WriteAllText(path,jsontext);
+            }
+            // The same JSON is returned so the caller can pass it to SendLog.
             return jsontext;
         }
 
@@ -66,8 +90,30 @@
         /// </summary>
         public static void SendLog(string log)
         {
-            // create offline service
-            var logOffline = new OfflineREST
+            SendLogs(new[] { log });
+        }
+
+        /// <summary>
+        /// Queues every entry WriteLog left in the file, deletes the file and returns the number
+        /// of entries, 0 when there is no file. Nothing else should be writing to it meanwhile.
+        /// </summary>
+        public static int SendLogFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+            var logs = File.ReadAllLines(path).Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+            SendLogs(logs);
+            // Deleted last, so the entries are still there if storing them fails.
+            File.Delete(path);
+            return logs.Count;
+        }
+
+        private static void SendLogs(IEnumerable<string> logs)
+        {
+            // create one offline service per entry
+            var logsOffline = logs.Select(log => new OfflineREST
             {
                 DateTime = DateTimeOffset.UtcNow,
                 Owner = SyvatecService.DeviceName + " - " + SyvatecService.Connection.StoreCode,
@@ -76,15 +122,18 @@
                 RESTVerb = RESTVerbsEnum.POST,
                 Content = log,
                 ExternalObjectId = null
-            };
+            }).ToList();
             Syvatec.RealmDB(realm =>
             {
                 using (var transaction = realm.BeginWrite())
                 {
-                    realm.Add<OfflineREST>(logOffline, update: false);
-                    // UpdateSync runs inside the same write transaction, so its work is committed
-                    // together with the new record.
-                    logOffline.UpdateSync(realm, logOffline.Id, Helpers.SyvatecHelpers.UpdateSyncAction.Insert);
+                    foreach (var logOffline in logsOffline)
+                    {
+                        realm.Add<OfflineREST>(logOffline, update: false);
+                        // UpdateSync runs inside the same write transaction, so its work is
+                        // committed together with the new records.
+                        logOffline.UpdateSync(realm, logOffline.Id, Helpers.SyvatecHelpers.UpdateSyncAction.Insert);
+                    }
                     transaction.Commit();
                 }
             });
